Point events can only hand out their conditions as one complete list, in configured order, with each action's points already turned into display text. A compact view, such as a teaser that has room for two or three entries, therefore cannot pick out the actions that are worth the most to the player. We want to ask a point event for its best-paid conditions, highest points first, up to a number the caller chooses. Actions with equal points should stay in configured order, and an unknown event should give an empty result. The existing full list must stay exactly as it is.

Today GetEventConditions walks configuration.Actions from the first index to the last and produces one EventConditionVO per action. The description comes from conditionLocalizationService.Localize, and the points go into AdditionalDescription through GetLocalizedPoints. The result is complete and follows the order of Actions, which suits a screen that shows everything.

The gap is in what is left once that list exists. The number in conditionConfiguration.Points is wrapped in a LocalizableText as an argument of a text id, so the list offers it as something to display, not as something to compare. A caller that wants the three most rewarding actions would have to dig into localization data or go back to the configuration and repeat the pairing of action and text. The service holds both the raw points and the means of building the condition, so the selection belongs here.

Take an event whose four actions are worth 10, 50, 20 and 50 points, in that order. The present code gives four conditions reading 10, 50, 20, 50, and taking the first two of them yields 10 and 50, which misses one of the best actions. With the new GetTopEventConditions, a maxCount of 2 gives the second and the fourth action, both worth 50. A maxCount of 3 adds the one worth 20. GetEventConditions still gives 10, 50, 20, 50 for the same event.

I considered sorting inside GetEventConditions itself and letting callers cut the list. That would change the order for everyone who already shows the full list, and the configured order is probably deliberate on the part of whoever balances the event. A separate method leaves that result alone. I make it a plain public method on this class and not an override, because ranking by points only makes sense where actions carry points. Existing code already fetches this concrete class from ServiceRegistry, so a caller can reach the method without a change to the base type.

Both methods need to turn an action into a condition, and I do not want two copies of that mapping drifting apart. I move it into a private CreateCondition that takes the configuration and an action index. The calls to Localize and GetLocalizedPoints keep their arguments, so the full list is built from the same pieces in the same sequence. Passing an index and not the action object fits the ranking as well, since the ranking works on positions.

For the ordering I sort a list of indices and leave Actions untouched. The configuration is shared by every lookup for that id, so reordering it in place would leak into the full list. Sorting finished conditions would not work either, because by then the points are inside a text. Sorting indices first also means that only the actions that make the cut are localized: in the example with a maxCount of 2, Localize is called twice, not four times.

Ties need care. List.Sort gives no guarantee about elements that compare as equal, so two actions worth 50 could come back in either order. The comparison therefore falls back to the index whenever the points match, which makes the result deterministic and keeps equal actions in configured order. The points are compared with CompareTo and not by subtraction, so extreme values cannot overflow and flip the order.

The limit needs no special branch. The loop stops at whichever comes first, the number of actions or maxCount, so a maxCount of 10 on the four-action event returns all four, ranked. A maxCount of 0 or -1 never enters the loop and returns an empty list. I keep maxCount out of the list's capacity, because a negative capacity would throw and a very large one would allocate for nothing. An unknown id skips the whole block and also returns an empty read-only list without logging, just as GetEventConditions does.

Some comments have to follow the code. The example about an action worth 50 points describes the mapping, so it moves to CreateCondition, while the remark about capacity and order stays with the full list. The overview at the top gains a sentence on the ranked variant, and the remark on unknown ids says that both condition methods behave alike. No new import is needed, because the list and its sort come from System.Collections.Generic, which the code already relies on for List.

A test should pin the ranking with the 10, 50, 20, 50 event, checking the descriptions as well as the points so that the tie between the two fifties is really covered. It should also cover a maxCount above the number of actions, a maxCount of zero and a negative one, and an unknown id. A last case should ask for the ranked list and then for the full one on the same service, and confirm that the full one still follows the configured order.

@@ -4,8 +4,9 @@
  * GetEventConfiguration returns the stored entry; when the id is missing, it logs an error and
  * returns a placeholder that carries that id. GetEventConditions turns each configured action into
  * an EventConditionVO. Each condition's description comes from the localization service, and its
- * additional description shows the action's points. Neither field is reassigned after
- * construction.
+ * additional description shows the action's points. GetTopEventConditions builds the same kind of
+ * conditions for the best-paid actions only, highest points first. Neither field is reassigned
+ * after construction.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.GeneralUtilities.Collections;
@@ -60,27 +61,66 @@
 
 			if (configurations.TryGetValue(eventConfigId, out configuration))
 			{
-				// Capacity is set to Actions.Count, and the conditions keep the order of Actions;
-				// an action worth 50 points gets pointevent_points with the argument 50.
+				// Capacity is set to Actions.Count, and the conditions keep the order of Actions.
 				var conditions = new List<EventConditionVO>(configuration.Actions.Count);
 				for (var i = 0; i < configuration.Actions.Count; i++)
 				{
-					var conditionConfiguration = configuration.Actions[i];
-					var conditionDescription = conditionLocalizationService.Localize(conditionConfiguration.ConditionType,
-					                                                                 conditionConfiguration.ConditionParameter);
-					var condition = new EventConditionVO(conditionDescription)
-									{
-										AdditionalDescription = GetLocalizedPoints(conditionConfiguration.Points)
-									};
-					conditions.Add(condition);
+					conditions.Add(CreateCondition(configuration, i));
 				}
 
 				return conditions.ToReadOnly();
 			}
 
 			// An unknown id gives an empty read-only list without logging, unlike
-			// GetEventConfiguration.
+			// GetEventConfiguration. GetTopEventConditions treats an unknown id the same way.
 			return new EventConditionVO[0].ToReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the conditions of the actions that award the most points, highest first, and at
+		/// most maxCount of them. Actions with equal points keep the order of Actions. An unknown
+		/// id or a maxCount below one gives an empty list.
+		/// </summary>
+		public IReadyOnlyList<EventConditionVO> GetTopEventConditions(int eventConfigId, int maxCount)
+		{
+			var conditions = new List<EventConditionVO>();
+			PointEventConfigurationVO configuration;
+
+			if (configurations.TryGetValue(eventConfigId, out configuration))
+			{
+				var actions = configuration.Actions;
+				var actionIndices = new List<int>(actions.Count);
+				for (var i = 0; i < actions.Count; i++)
+				{
+					actionIndices.Add(i);
+				}
+
+				// List.Sort is not stable, so equal points fall back to the position in Actions.
+				actionIndices.Sort((left, right) =>
+				{
+					var pointOrder = actions[right].Points.CompareTo(actions[left].Points);
+					return pointOrder != 0 ? pointOrder : left.CompareTo(right);
+				});
+
+				for (var i = 0; i < actionIndices.Count && i < maxCount; i++)
+				{
+					conditions.Add(CreateCondition(configuration, actionIndices[i]));
+				}
+			}
+
+			return conditions.ToReadOnly();
+		}
+
+		private EventConditionVO CreateCondition(PointEventConfigurationVO configuration, int actionIndex)
+		{
+			var conditionConfiguration = configuration.Actions[actionIndex];
+			var conditionDescription = conditionLocalizationService.Localize(conditionConfiguration.ConditionType,
+			                                                                 conditionConfiguration.ConditionParameter);
+			// An action worth 50 points gets pointevent_points with the argument 50.
+			return new EventConditionVO(conditionDescription)
+			{
+				AdditionalDescription = GetLocalizedPoints(conditionConfiguration.Points)
+			};
 		}
 
 		private LocalizableText GetLocalizedPoints(int pointAmount)
